PlayerClient keeps the cached characters in step with the server, but the rest of the game cannot tell when they change. The only signal is the supply cache one, which says nothing about a character being unlocked, a daily reward being claimed or rerolled, or star rewards arriving on the campaign screen. Screens showing the roster, the active character or its stamina must each refresh themselves after every call. Let interested code be told when characters are loaded, added, made active or updated, and which ones, once the response is fully applied. Existing signals and results stay as they are.

The success handlers here do two jobs: they apply a response to the local copy and, in some cases, tell a listener about it. The telling part is thin. `OnSupplyCachesUpdated` is a bare `System.Action`, so it carries no information, and its name ties it to supply caches. `Start` and `SwitchCharacter` raise it, but the unlock handler, the two daily reward handlers and the campaign screen handler change characters and finish silently.

The consequence is that any code displaying a character has to know which requests can alter it and refresh by hand after each one. The daily reward container and the character purchase screen attach their own success handlers to these requests, which suits the screen that made the call. It does nothing for a different widget that happens to show the same character's stamina.

The simplest idea is to raise `OnSupplyCachesUpdated` in more handlers. I reject it for two reasons. Whoever listens to it today would start running after a daily reward claim or an unlock, which is a behaviour change nobody asked for. And it would still not say what happened, so a roster list and a stamina bar would both have to redo everything each time.

So I want a second callback, `OnCharactersChanged`, that passes a kind and the characters concerned. Four kinds cover what the handlers do: `Loaded` for `Start`, `Added` for new characters, `Activated` for a switch, and `Updated` for fields edited in place. The distinction matters to a listener holding a reference. After `Updated` its object is still the cached one, while after `Loaded` or `Activated` it has to take the object it is given. I nest the enum in the class, since it has no meaning elsewhere and nesting avoids clashing with a type in the same namespace.

I keep the shape of the existing callback: a public `System.Action` field that is null when nobody listens. A proper C# event would be stricter about assignment, but two conventions side by side in one class would be more confusing than helpful. The null check goes into one private method, `NotifyCharactersChanged`, which also drops an empty array so that a listener never gets a call about nothing. It takes `params`, so a handler can pass one character or a whole array.

Timing is the part that is easy to get wrong. A listener may read the item cache or the quest cache as well as the character, so the call must come after all of them are updated. That rules out the tempting shortcut of notifying inside `UpdateCharacter`. In the claim handler `UpdateCharacter` runs before `UpdateUserCache`, so a listener called from there would see the new character next to the old items. Swapping the two calls would fix that, but it alters an existing order for no other benefit. I notify from each handler after both calls instead.

In the daily reward handlers the response carries its own `Character` object, and handing that to a listener would be a mistake. `UpdateCharacter` copies listed fields into the cached object, so the cached one is what everybody else holds. I therefore look it up by `resp.character.id` and pass that. Take a claim that returns `Success` for the character with id 7: today character 7 gets its new values and nobody hears of it. With the new lines the listener gets `Updated` with the cached character 7, after the item cache is current. For any other result the branch is not entered, so there is no call, which is right because nothing local has changed.

For `SwitchCharacter`, suppose the active character is 1 and the response activates 2. At present the only sign is `OnSupplyCachesUpdated()` with no arguments, and the listener has to work out for itself that the character differs. With the new lines, `Activated` arrives first with character 2, after the quest cache is refreshed, and then `OnSupplyCachesUpdated` fires as before. I use the same order in `Start`, where the existing comment says the supply cache signal is raised last, and that remains true.

`Start` passes `this.player.characters`, the full set. It does so whether or not `refreshCache` asks for item data to be reloaded, because the characters are replaced either way. For `UnlockCharacter` the call goes after the dictionary is rebuilt and passes only `r.newCharacter`. It sits beside the code that extends the array, so an unsuccessful unlock does not announce anything.

The campaign screen needs the most care, because one response can both update existing characters and bring new ones. I report them as two calls, `Updated` and then `Added`, after the quest update at the end of the handler. Selecting by `resp.starRewards.characterType` alone could also pick up a new character of the same type, so I leave out anything in `newCharacters`. Say characters 10 and 11 are cached with types 3 and 4, and rewards for type 3 bring new character 12, also of type 3. The listener then gets `Updated` with 10 and `Added` with 12, and 11 is not mentioned. If there are no new characters, the empty array makes the second call disappear, and if `newRewards` is false neither is made.

There are limits I want stated in the comment on the callback. A change to store items or supply cache contents through `UpdateInventoryState` already has its own signal, and I leave it there so the two do not overlap without reason. Code elsewhere can also edit the cached characters directly. The match client takes a `PlayerClient` and probably does something of that sort after a match, which still has to be checked. Such edits are not reported, and the comment says so to keep a listener from assuming otherwise.

Compatibility is straightforward. No signature changes, no request body or header changes, and with no listener attached the new method returns at once. A caller who chains a success handler onto the returned request keeps working as now. Whether that handler runs before or after the new callback depends on how the request orders its handlers. Probably it follows the order of attachment, so I make no promise about it.

Tests should pin down the kind, the characters and the moment. A switch should give exactly one `Activated` call whose character is the same object as `activeCharacter`, ahead of the supply cache signal. A successful claim should give one `Updated` call with the object held in `_charactersById`, not the one from the response, and a claim with another result should give none. The mixed campaign case above is worth a test of its own, together with one where `newRewards` is false.

The comment at the top of the file describes when `OnSupplyCachesUpdated` is raised, and a reader would take it as the whole story on notifications. I extend it with a short sentence on the new callback, so that someone adding another handler that touches characters knows there is a second signal to raise.

@@ -6,7 +6,10 @@
  * fills player, _charactersById and activeCharacter, and several other methods read these when
  * building the request or in their handlers, so Start has to have succeeded first.
  * OnSupplyCachesUpdated is raised after Start, SwitchCharacter and UpdateInventoryState change the
- * cached state.
+ * cached state. OnCharactersChanged is raised after Start, UnlockCharacter, SwitchCharacter,
+ * ClaimDailyReward, RerollDailyReward and EnterCampaignScreen change cached characters, and tells
+ * the listener what happened and to which characters. A new handler that changes characters should
+ * raise it too, once everything else in the response has been applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +73,64 @@
         public Character activeCharacter { get; private set; }
 
         /// <summary>
+        /// Says what happened to the characters passed to OnCharactersChanged.
+        /// </summary>
+        public enum CharacterChange
+        {
+            /// <summary>
+            /// Start filled the cache. Every character of the player is passed, and any character
+            /// object kept from before is out of date.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The characters are new to the player, either unlocked or granted with star rewards.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The character is now activeCharacter. SwitchCharacter caches the object from the
+            /// response, so an older reference to the same character is out of date.
+            /// </summary>
+            Activated,
+
+            /// <summary>
+            /// Fields of the characters were changed in place, such as stamina, the daily reward or
+            /// the claimed star rewards. References to the cached objects stay valid.
+            /// </summary>
+            Updated
+        }
+
+        /// <summary>
+        /// Raised when a handler of this class loads, adds, activates or updates characters. It
+        /// passes the kind of change and the cached characters concerned, never an empty array.
+        /// Null means no listener.
+        ///
+        /// It runs after the characters, items and quests of the response are in place, and before
+        /// OnSupplyCachesUpdated where a handler raises both. One response can raise it twice, as
+        /// EnterCampaignScreen does when star rewards also bring new characters.
+        ///
+        /// Store items and supply caches changed by UpdateInventoryState are reported by
+        /// OnSupplyCachesUpdated only. Changes that other code makes directly to the cached
+        /// characters are not reported.
+        /// </summary>
+        public System.Action<CharacterChange, Character[]> OnCharactersChanged = null;
+
+        /// <summary>
+        /// Call this last in a handler, so that a listener never sees a half-applied response.
+        /// Does nothing without a listener or when no character is concerned.
+        /// </summary>
+        private void NotifyCharactersChanged(CharacterChange change, params Character[] characters)
+        {
+            if (this.OnCharactersChanged == null || characters.Length == 0)
+            {
+                return;
+            }
+
+            this.OnCharactersChanged(change, characters);
+        }
+
+        /// <summary>
         /// Copies the listed fields into the cached character rather than replacing it, so the
         /// reference shared by activeCharacter, the dictionary and player.characters stays valid.
         /// Other fields, such as store items and level progress, keep their cached values. The
@@ -132,6 +193,10 @@
                             }
                         }
 				        
+                        // The characters are replaced whether or not refreshCache is set, so this
+                        // does not depend on it.
+                        this.NotifyCharactersChanged(CharacterChange.Loaded, this.player.characters);
+
 				        // Raised last, after player, characters, quests and item data are in
 				        // place, so a listener sees the new state.
 				        if(this.OnSupplyCachesUpdated != null)
@@ -177,6 +242,9 @@
                         chars.Add(r.newCharacter);
                         this.player.characters = chars.ToArray();
                         this._charactersById = this.player.characters.ToDictionary(x => x.id);
+
+                        // Only the new character is passed; the others are unchanged.
+                        this.NotifyCharactersChanged(CharacterChange.Added, r.newCharacter);
                     }
                 });
             return request;
@@ -208,6 +276,10 @@
                     // The quest cache is refreshed from the quest data returned for the newly
                     // active character.
                     this._questsClient.UpdateQuestCache(r.characterQuest);
+
+                    // Raised after the quest update, so a listener can read the quests of the
+                    // newly active character.
+                    this.NotifyCharactersChanged(CharacterChange.Activated, r.activeCharacter);
                     
                     if(this.OnSupplyCachesUpdated != null)
                     {
@@ -325,6 +397,13 @@
                     {
                         this.UpdateCharacter(resp.character);
                         this._itemTxClient.UpdateUserCache(resp.txOutput);
+
+                        // Passes the cached character, not the one from the response, because
+                        // UpdateCharacter only copies fields out of the latter.
+                        this.NotifyCharactersChanged(
+                            CharacterChange.Updated,
+                            this._charactersById[resp.character.id]
+                        );
                     }
                 });
 
@@ -343,6 +422,12 @@
                     {                        
                         this._itemTxClient.UpdateUserCache(resp.txOutput);
                         this.UpdateCharacter(resp.character);
+
+                        // Passes the cached character, as ClaimDailyReward does.
+                        this.NotifyCharactersChanged(
+                            CharacterChange.Updated,
+                            this._charactersById[resp.character.id]
+                        );
                     }
                 });
 
@@ -470,6 +555,23 @@
                     {
                         this._questsClient.UpdateQuestCache(resp.starRewards.activeQuest);
                     }
+
+                    // Raised at the very end, when items, characters, codex and quests are all in
+                    // place.
+                    if (resp.starRewards.newRewards)
+                    {
+                        // New characters are already part of player.characters here and can have
+                        // the reward's character type. They are left out of the updated ones, so
+                        // each character is reported once.
+                        var newCharacters = resp.starRewards.newCharacters;
+                        var rewardedCharacters = this.player.characters
+                            .Where(x => x.characterType == resp.starRewards.characterType)
+                            .Where(x => !newCharacters.Contains(x))
+                            .ToArray();
+
+                        this.NotifyCharactersChanged(CharacterChange.Updated, rewardedCharacters);
+                        this.NotifyCharactersChanged(CharacterChange.Added, newCharacters);
+                    }
                 });
             return request;
         }
